When a UI goes wrong in its slot, UIManager's log rarely helps. Registering a missing object, a bad slot or an object without the wanted UI just gives null. A UI pushed out of its slot, by another UI or by resizing the slots, vanishes from the books silently. Hiding a slot under the wrong type does nothing, and a same-named child lacking the wanted UI is skipped unmentioned. Make each case leave a message naming the manager and slot, or the child and parent, and make opening and removing traceable. Return values and UI behaviour must stay as they are.

The manager keeps its children in an array of slots, and nearly every mistake around that array ends in a quiet null or a quiet overwrite. The one range check that speaks, in Active, says which type and index were asked for, but not which manager was asked. Several screens derive from UIManager and number their own slots, so an index alone does not say where to look.

Add is the quietest path. Its first test folds three causes into one: no object, a negative index, and an index past the end. All three return null with nothing in the log. Further down, an object that carries no T returns null just as silently, and by then it may already have been attached to goParent. Whoever holds the result finds out later, probably through a null reference far from the cause.

The second gap is losing a UI that is still alive. Active reads the slot with an as cast, so a slot holding a different type looks the same as an empty one. It then finds or makes a T and writes it over the old reference. Add also writes without looking. In both cases the earlier object is not destroyed there, so it stays in the scene while the manager no longer holds it, and it probably stops being closed and cleared with its siblings.

NewBases does the same thing wholesale: it assigns a fresh array whatever the old one holds. Screens such as SeasonSceneUI call it with the size of their own enum, and once per object that is harmless. Called a second time, it forgets every child at once. I go through the old array first and warn for each live entry, with that entry as the context object, so selecting the message in the console leads to the stray UI. A first call sees only empty slots and says nothing.

I want the report of a pushed-out UI to exist once, so Active and Add both store through KeepInSlot. It warns only when the old entry is alive and is a different object from the new one. Registering the same UI twice is therefore quiet, and so is refilling a slot whose object has been destroyed, because the engine's comparison treats a destroyed object as null. I considered destroying or hiding the old UI there, but that changes what is on screen, and this work is about seeing the problem, not deciding its cure.

The range test moves into CheckSlot for the same reason. It keeps the present wording and appends the manager and how many slots it has. Suppose Active is asked for a type ShopUI at index 3 on a SeasonSceneUI whose object is called Season and whose slots were never sized. Today the line is "[UI] ShopUI slot(3) is out of range!". With the new check it goes on with "SeasonSceneUI(Season) has 0 slots", and the zero points straight at a missing NewBases call.

The same input through Add gives null and no message at present. Under the new lines it gives the identical range error and still null. I test the index before the object, so a call wrong in both ways reports the slot. With a good index and a null object, the message says that there is no object for the type and names the manager and the slot. An object without the component gets its own error, with that object as context.

For the second example, take slot 2 holding a live NewsUI when Active asks for a MailUI there. The cast yields null, a MailUI is found or made, and the slot ends up holding it. That result is the same before and after. What is new is a warning that slot 2 held NewsUI, with its object's name, and that MailUI takes its place while the old one stays in the scene. If making the MailUI fails, the store is never reached, so no replacement is claimed that did not happen.

Inactive has a subtler form of the mismatch. It hides the UI only if the slot holds a T; otherwise it returns null, exactly as for an empty slot, and the UI that is there stays as it was. I add a warning for the occupied case only. I leave the typed At quiet, because it is a plain query: code may well poll it every frame or use it to ask what a slot holds, and a warning there could flood the log.

FindChild looks a child up by the prefab's name and then asks it for a T. If the name matches but the component is missing, it returns null, and Active goes on to make a second object with the same name. Two such objects under one parent are puzzling without a hint, so the mismatch now produces a warning with the child, the parent and the type. A child that simply does not exist stays quiet, since that is the ordinary route to making one. The case where the match is the parent itself also still returns null without comment.

The open line today is written only when the UI is made from its prefab. A screen picked up from the parent's prefab fills its slot with no trace at all. I move the line below the branch, so it appears whenever Active fills a slot, and it states whether the UI was made or found, along with the manager and slot. The text still begins with "[UI] open" and the type name, so searching the console for that keeps working. It still comes before Init, so anything Init logs follows it. Showing a UI already in its slot adds no line.

Remove gets a matching line just before the object is destroyed. Together they give the life of a slot that Active filled. I do not log successful calls to Add, because those register fixed pieces of a screen and would mostly add noise. The consequence is that a remove line can appear for a UI that never had an open line, which I accept. An empty slot still makes Remove return early, in silence.

On severity, I use errors where the caller gets null from a registration that cannot be carried out, as Active already does for its range check, and warnings where the call is carried out or merely skips something. Anything that treats logged errors as failures will notice the new ones from Add. The typed Add used for the image effects in MainUI passes a freshly created object, so it meets none of these unless creating it fails, and then the error is deserved.

Tests should pin both the messages and the silence. Add with a null object, with index -1, with an index equal to the slot count, and with an object lacking the component should each return null and log exactly one error. Filling a live slot with another type should warn once, while adding the same UI again should not. A first NewBases should be silent, and a second over two live children should warn twice. Active should log one open line saying found or made, and none on the next call for the same slot.

@@ -16,6 +16,13 @@
 
 		public void NewBases(int count)
 		{
+			for (int i = 0; i < uiBases.Length; ++i)
+			{
+				if (null != uiBases[i])
+					Debug.LogWarningFormat(uiBases[i], "[UI] {0} slot({1}) drops {2} for {3} new slots, it stays in the scene!",
+						LogName, i, uiBases[i].GetType().Name, count);
+			}
+
 			uiBases = new UIBase[count];
 		}
 
@@ -102,11 +109,8 @@
 		/// </summary>
 		public T Active<T>(int index, UIResc resc, GameObject goParent = null, bool find = true, bool make = false) where T : UIBase
 		{
-			if (index < 0 || index >= uiBases.Length)
-			{
-				Debug.LogErrorFormat("[UI] {0} slot({1}) is out of range!", typeof(T).Name, index);
-				return null;
-			}
+			if (!CheckSlot(index, typeof(T)))
+				return null;
 
 			T ui = uiBases[index] as T;
 			if (null == ui)
@@ -117,7 +121,8 @@
 				if (find && !make)
 					ui = FindChild<T>(goParent, resc);
 
-				if (null == ui)
+				bool made = (null == ui);
+				if (made)
 				{
 					GameObject go = MakeOBJ(resc, goParent);
 					if (null == go)
@@ -131,10 +136,11 @@
 						Debug.LogErrorFormat("[UI] {0} is not in {1}!", typeof(T).Name, resc);
 						return null;
 					}
-					Debug.Log("[UI] open " + typeof(T).Name);
 				}
 
-				uiBases[index] = ui;
+				Debug.LogFormat(ui, "[UI] open {0} ({1}) in {2} slot({3})",
+					typeof(T).Name, made ? "made" : "found", LogName, index);
+				KeepInSlot(index, ui);
 				ui.Init();
 			}
 
@@ -143,11 +149,18 @@
 			return ui;
 		}
 
+		/// <summary>
+		/// Hides the UI of the slot when it is a T; a UI of another type is reported and left as it is.
+		/// </summary>
 		public T Inactive<T>(int index) where T : UIBase
 		{
 			T ui = At<T>(index);
+			UIBase held = At(index);
 			if (null != ui)
 				ui.SetActive(false);
+			else if (null != held)
+				Debug.LogWarningFormat(held, "[UI] {0} slot({1}) holds {2}, not {3}; it is not hidden!",
+					LogName, index, held.GetType().Name, typeof(T).Name);
 			return ui;
 		}
 
@@ -157,8 +170,15 @@
 		/// </summary>
 		public T Add<T>(int index, GameObject go, GameObject goParent, bool active = false, bool bStatic = true) where T : UIBase
 		{
-			if (null == go || index < 0 || index >= uiBases.Length)
-				return null;
+			if (!CheckSlot(index, typeof(T)))
+				return null;
+
+			if (null == go)
+			{
+				Debug.LogErrorFormat(this, "[UI] no object is given as {0} for {1} slot({2})!",
+					typeof(T).Name, LogName, index);
+				return null;
+			}
 
 			if (null != goParent && go.transform.parent != goParent.transform)
 				GameObjectUtil.AttachObject(goParent, go);
@@ -167,9 +187,13 @@
 			if (null == ui)
 				ui = go.GetComponentInChildren<T>(true);
 			if (null == ui)
-				return null;
-
-			uiBases[index] = ui;
+			{
+				Debug.LogErrorFormat(go, "[UI] {0} is not in object({1}) for {2} slot({3})!",
+					typeof(T).Name, go.name, LogName, index);
+				return null;
+			}
+
+			KeepInSlot(index, ui);
 			ui.Init();
 			ui.SetActive(active);
 			ui.SetStatic(bStatic);
@@ -215,7 +239,46 @@
 
 			uiBases[index] = null;
 			ui.Clear();
+			Debug.LogFormat("[UI] remove {0} from {1} slot({2})", ui.GetType().Name, LogName, index);
 			Object.Destroy(ui.gameObject);
+		}
+
+		//------------------------------------------------------------------------------------------
+		// slot diagnostics
+
+		/// <summary>
+		/// This manager as the log names it: its type and its object.
+		/// </summary>
+		private string LogName
+		{
+			get { return GetType().Name + "(" + gameObject.name + ")"; }
+		}
+
+		/// <summary>
+		/// True when the slot exists; otherwise reports the UI type that was meant for it.
+		/// </summary>
+		private bool CheckSlot(int index, System.Type type)
+		{
+			if (index >= 0 && index < uiBases.Length)
+				return true;
+
+			Debug.LogErrorFormat(this, "[UI] {0} slot({1}) is out of range! {2} has {3} slots",
+				type.Name, index, LogName, uiBases.Length);
+			return false;
+		}
+
+		/// <summary>
+		/// Stores ui in the slot. Another live UI that was there is not destroyed, only forgotten,
+		/// so it is reported.
+		/// </summary>
+		private void KeepInSlot(int index, UIBase ui)
+		{
+			UIBase old = uiBases[index];
+			if (null != old && old != ui)
+				Debug.LogWarningFormat(old, "[UI] {0} slot({1}) held {2}({3}), {4} takes its place and it stays in the scene!",
+					LogName, index, old.GetType().Name, old.gameObject.name, ui.GetType().Name);
+
+			uiBases[index] = ui;
 		}
 
 		//------------------------------------------------------------------------------------------
@@ -232,7 +295,14 @@
 
 			string name = System.IO.Path.GetFileName(resc.path);
 			Transform found = GameObjectUtil.FindChildByName(goParent.transform, name);
-			return (null != found && found != goParent.transform) ? found.GetComponent<T>() : null;
+			if (null == found || found == goParent.transform)
+				return null;
+
+			T ui = found.GetComponent<T>();
+			if (null == ui)
+				Debug.LogWarningFormat(found, "[UI] child({0}) under {1} is passed over, it has no {2}!",
+					name, goParent.name, typeof(T).Name);
+			return ui;
 		}
 
 		/// <summary>
